The little endian writer only reorders bytes for ushort, uint, float and string values. Writing an int, short, long, ulong or double on it goes straight to the base writer. Those values come out in the base writer's order, not the order this writer uses for their unsigned or single-precision counterparts. A caller that writes a signed length or a 64-bit value next to a uint therefore gets a stream with mixed byte orders, and nothing warns about it. Every multi-byte numeric type written through this writer should follow one byte order, matching how uint and float are handled today.

Today the writer overrides four members. Write(uint) and Write(ushort) pass the value through BinaryHelper.InvertBytes and hand the result to the base writer. Write(float) takes BitConverter.GetBytes, reverses the array and writes it as raw bytes. Write(string) pads to 4-byte blocks and runs Invert32Blocks. Every other Write overload is inherited unchanged, and BinaryWriter has several multi-byte ones: Write(int), Write(short), Write(long), Write(ulong) and Write(double). Through this writer, those emit bytes exactly as the base writer does, which is the opposite order from the uint and ushort overrides.

The cause is simply that the overrides stop at the unsigned 16- and 32-bit types and single precision. A caller who holds a LittleEndianBinaryWriter and writes an int, for example a signed offset or count, cannot tell from the type that the int skips the reordering the uint right next to it gets. One of the construction sites creates this writer directly to generate the program binary. Any signed or 64-bit field written there is probably stored in a different order from the surrounding fields.

For example, Write(uint 0x01020304) today produces the stream bytes 01 02 03 04, going by the existing comment that the stream follows leValue as returned by InvertBytes. Write(int 0x01020304) goes to the base writer and produces 04 03 02 01. With the fix, the int overload reinterprets the value as uint with an unchecked cast and calls the uint override, so it also produces 01 02 03 04. A negative value shows why the cast must be unchecked. Write(int -2) is the bit pattern 0xFFFFFFFE. Today it gives FE FF FF FF, and afterwards it gives FF FF FF FE, the same bytes as Write(uint 0xFFFFFFFE). Write(short) works the same way through Write(ushort).

For the 64-bit types I don't want to rely on a 64-bit InvertBytes in BinaryHelper, which probably does not exist. Instead I split the value into halves and send the high half first, then the low half, both through the uint override. For ulong 0x0102030405060708, the base writer today emits 08 07 06 05 04 03 02 01. The split produces 01 02 03 04 for the high half and 05 06 07 08 for the low half, which is 01 through 08. That is exactly the full eight-byte reversal of what the base gives, the same relationship the 32-bit override has with its base. Write(long) reinterprets as ulong with an unchecked cast and delegates, just as int delegates to uint.

For double I follow the float override as it stands. I take BitConverter.GetBytes, reverse it and write the array. That keeps float and double consistent with each other in every host configuration, because both depend on the host order in the same way. Converting through BitConverter.DoubleToInt64Bits and the ulong path would also work. But it would tie double to the integer path while float stays on the array path, and on a host where those two conventions differ the two floating types would disagree. Matching the sibling is the safer choice.

I considered the alternative of one generic helper that reverses a byte array for every type. I didn't use it because the existing integer overrides deliberately go through InvertBytes and the base writer. New integer overloads that delegate to those overrides inherit whatever behaviour they have. If InvertBytes or the uint override is ever adjusted, int, short, long and ulong follow automatically rather than drifting.

This changes behaviour that callers can observe. Any code that today writes int, short, long, ulong or double through this writer gets the reordered bytes afterwards. BinaryProcessor only picks this writer when BitConverter.IsLittleEndian is false, so on little-endian hosts that path is unaffected. ProgramBinaryGenerator constructs the writer unconditionally, so if it writes signed or 64-bit values its output changes. That is the intent, but someone should check those call sites against the format the reader expects. The single-byte overloads (byte, sbyte, bool), char and byte arrays are untouched. The class summary should also say which types are reordered so the contract is explicit.

Edge cases to cover: int.MinValue and -1, where the unchecked casts matter. In a checked context a plain cast of a negative int to uint would throw, so writing unchecked explicitly keeps the behaviour independent of compiler settings. Also ulong.MaxValue and values whose high half is zero, which must still emit four zero bytes first rather than being shortened. Double special values such as NaN and negative zero go through GetBytes unchanged, so their bit patterns survive.

A test should write each new type into a MemoryStream and compare against the bytes of its unsigned or single-precision counterpart with the same bit pattern. Write(int x) must equal Write((uint)x), Write(short x) must equal Write((ushort)x), and Write(long x) must equal Write((ulong)x). Write(ulong v) must equal Write((uint)(v >> 32)) followed by Write((uint)v). Write(double d) must equal the reversed array of BitConverter.GetBytes(d). The position must also advance by 4, 2, 8, 8 and 8 bytes respectively.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Writer which writes a <see cref="Stream"/> containing bytes in little endian order.
     /// </summary>
+    /// <remarks>
+    /// All multi-byte numeric overloads (short, ushort, int, uint, long, ulong, float, double) are reordered
+    /// consistently; signed integers are written with the same bytes as their unsigned bit pattern.
+    /// </remarks>
     public class LittleEndianBinaryWriter : String32AppendBinaryWriter
     {
         /// <summary>
@@ -31,6 +35,16 @@
         }
 
         /// <summary>
+        /// Writes a four-byte signed integer value to the current stream in little endian order and advances the current
+        /// position of the stream by four bytes.
+        /// </summary>
+        /// <param name="value">The four-byte signed integer value to write.</param>
+        public override void Write(int value)
+        {
+            Write(unchecked((uint)value));
+        }
+
+        /// <summary>
         /// Writes a two-byte unsigned integer value to the current stream in little endian order and advances the current
         /// position of the stream by two bytes.
         /// </summary>
@@ -39,6 +53,38 @@
         {
             ushort leValue = BinaryHelper.InvertBytes(value);
             base.Write(leValue);
+        }
+
+        /// <summary>
+        /// Writes a two-byte signed integer value to the current stream in little endian order and advances the current
+        /// position of the stream by two bytes.
+        /// </summary>
+        /// <param name="value">The two-byte signed integer value to write.</param>
+        public override void Write(short value)
+        {
+            Write(unchecked((ushort)value));
+        }
+
+        /// <summary>
+        /// Writes an eight-byte unsigned integer value to the current stream in little endian order and advances the current
+        /// position of the stream by eight bytes.
+        /// </summary>
+        /// <param name="value">The eight-byte unsigned integer value to write.</param>
+        public override void Write(ulong value)
+        {
+            // The high half goes first so the eight bytes are fully reversed, matching Write(uint).
+            Write(unchecked((uint)(value >> 32)));
+            Write(unchecked((uint)value));
+        }
+
+        /// <summary>
+        /// Writes an eight-byte signed integer value to the current stream in little endian order and advances the current
+        /// position of the stream by eight bytes.
+        /// </summary>
+        /// <param name="value">The eight-byte signed integer value to write.</param>
+        public override void Write(long value)
+        {
+            Write(unchecked((ulong)value));
         }
 
         /// <summary>
@@ -75,5 +121,15 @@
             byte[] array = BitConverter.GetBytes(value).Reverse().ToArray();
             Write(array);
         }
+
+        /// <summary>
+        /// Writes an 8-byte floating-point value to the current stream in little endian order and advances the current position of the stream by eight bytes.
+        /// </summary>
+        public override void Write(double value)
+        {
+            // Same handling as Write(float) so both floating-point types share one byte order.
+            byte[] array = BitConverter.GetBytes(value).Reverse().ToArray();
+            Write(array);
+        }
     }
 }
